Loading chips into a thermocycler has no upper bound. A load order keeps asking for another load as long as the NCT still has a chip in working trays 1 to 3 waiting for thermocycling. Thermocycling starts only once no such chip is left. Nothing stops the sequence when the thermocycler cannot take more chips.

We want an optional maximum number of chips per thermocycler, passed when the work action is created. When the thermocycler holds that many chips, loading stops and thermocycling is requested. With no maximum given, behaviour stays exactly as it is today.

Today the loading cycle is driven by `_chipToMove`. `ExecuteManufacturingOrder` resets it and picks the first chip of the NCT whose location lies between `WorkingTray_1` and `WorkingTray_3`, is not `Failed`, and whose next action is `Thermocycling`. It moves that chip and records the new location, then calls `EndExecuteManufacturingOrder` itself. In the end step a non-null `_chipToMove` always leads to another `StartLoadChipToThermocycler` request. A null one leads to `StartThermocycling` if `GetChipsByThermocycler(thermocyclerId).Count > 0`, and to unbooking plus `StartCloseThermocycler` otherwise. The only thing that ends loading is running out of eligible chips. How many chips the thermocycler already holds never counts.

I want a limit that the caller can choose. I am adding an optional constructor parameter, `int? maxChipsPerThermocycler = null`, and storing it in a readonly field. Null keeps the present behaviour. It goes last in the parameter list with a default, so existing construction compiles unchanged. Resolution through a dependency container probably keeps working too, since containers generally honour default parameter values. That still has to be checked where this class is registered. A value below 1 makes no sense, because a thermocycler that may hold no chip would never start. The constructor rejects it with an `ArgumentOutOfRangeException`, which needs a `using System;` added next to `System.Diagnostics`.

A small private helper, `IsThermocyclerFull`, answers the question in one place. It returns false when no limit is set. Otherwise it compares `_locationManager.GetChipsByThermocycler(thermocyclerId).Count` against the limit with `>=`. I use `>=` rather than `==` so that a thermocycler already above the limit still counts as full. That can happen if chips were placed some other way.

The main check sits in `EndExecuteManufacturingOrder`. Right now it splits on `_chipToMove is null`. I extend that condition: when a chip was just moved and the thermocycler is now full, the order takes the same path as "no chip left". Because the limit is at least 1 and a chip was just loaded, the count there is above zero, so that path always lands on `StartThermocycling`, never on unbooking and closing. It also still calls `UpdateNctChipsStepRealTimeEnd(nctId, TaskStep.ThermocyclingLoad)`, which is right, because loading for this round is over. The count includes the chip just moved only if `UpdateChipCurrentLocation` is reflected in `GetChipsByThermocycler`. `Execute` calls the end step after that update, and the location manager probably answers from the same store, but this is the point a test should pin down.

I stop in the end step rather than only rejecting the next load order. Requesting a load only for it to find the thermocycler full wastes one planning round through `_priorityManager.DetermineNextRequestAction()`. Deciding right after the move that filled the last place goes straight to thermocycling. I also considered a check in `Prerequisite`. That only keeps the order from being planned, though, and nothing would then ever request `StartThermocycling`, so the sequence would stall.

I still guard `ExecuteManufacturingOrder`, for the case where a load order arrives while the thermocycler is already full. That can be the very first order for an NCT, or a follow-up order planned before the limit was met. Before the search loop I compute the flag and trace that the thermocycler is full. The loop then breaks on its first pass, so `_chipToMove` stays null and no chip is moved. The end step then sees a null chip and a non-empty thermocycler and requests thermocycling. I break inside the loop rather than wrapping it in a new block, to keep the existing loop body and its indentation untouched.

The stop-all check, the end-of-action trace and the `Success` return in `Execute` stay as they are. In the full case the trace shows an empty `ChipBarCode`, just as when no chip qualifies, because it already derives that from `_chipToMove`.

Here is an example with three qualifying chips A, B and C for one NCT, an empty booked thermocycler, and no limit. Order 1 moves A and requests a load. Orders 2 and 3 move B and C. Order 4 finds nothing and, with three chips in the thermocycler, requests `StartThermocycling`. That is four orders, identical before and after the change.

Now the same setup with a limit of 2. Today it runs exactly as above, and all three chips go in. With the change, order 1 moves A, the count is 1, which is below 2, and it requests another load. Order 2 moves B, the count reaches 2, the thermocycler is full, and the end step requests `StartThermocycling` and marks the load step's real end. C stays in its tray with `Thermocycling` still as its next action. What later happens to it is up to whatever re-plans loading, probably a new booking, and not something this class decides.

Some comments become false and must be fixed. The file header says the end step ends the sequence once no chip is found. The comment above the null check says no chip was moved. The comment in the else branch says the cycle repeats until the search finds no chip. Each now has to mention the full thermocycler. The new field and constructor parameter get XML docs in the same style as the others.

Tests should cover several cases. Without a limit, the sequence of requested orders is unchanged. With a limit of 2 and three eligible chips, the second order requests `StartThermocycling` and not another load, and it calls `UpdateNctChipsStepRealTimeEnd`. An order arriving with the thermocycler already at the limit moves no chip and requests thermocycling. A limit of 0 throws in the constructor. The `WorkActionName.LoadChipToThermocycler` name and its database string are untouched.

@@ -5,8 +5,9 @@
  * the location the location manager gives, and records the new location. `_chipToMove` carries the
  * choice from `ExecuteManufacturingOrder` into `EndExecuteManufacturingOrder`, which `Execute`
  * calls itself. `End` then requests another load while chips keep being found, and ends the
- * sequence once none is found. `Prerequisite` admits the order only when the NCT is in the loader
- * working area and its booked thermocycler is the order's.
+ * sequence once none is found or once the thermocycler holds the optional maximum number of
+ * chips, in which case thermocycling is requested. `Prerequisite` admits the order only when the
+ * NCT is in the loader working area and its booked thermocycler is the order's.
  */
 using CommonData.Interfaces;
 using CommonDataEnumTypes;
@@ -21,6 +22,7 @@
 using Supervision.Management.Managers;
 using Supervision.Management.ManufacturingOrders;
 using Supervision.Management.RequestAction;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using static Supervision.Management.ETA.ETAManager;
@@ -45,6 +47,12 @@
         private IChipDal? _chipToMove; // Chip to Load
 
         /// <summary>
+        /// Maximum number of chips loaded into the thermocycler before thermocycling is requested;
+        /// null means loading goes on until no chip of the NCT is left to load.
+        /// </summary>
+        private readonly int? _maxChipsPerThermocycler;
+
+        /// <summary>
         /// Work action name
         /// </summary>
         public override WorkActionName Name { get; } = WorkActionName.LoadChipToThermocycler;
@@ -60,10 +68,16 @@
         /// <param name="manufacturingOrderGenerator">Manufacturing Order Generator</param>
         /// <param name="locationManager">The location Manager</param>
         /// <param name="priorityManager">The priority Manager</param>
+        /// <param name="maxChipsPerThermocycler">Maximum number of chips loaded into one thermocycler; null for no limit</param>
         public LoadChipToThermocycler(IErrorManager errorManager, IDalSupervisionFacade dalSupervisionFacade, IManufacturingOrderDatasManager manufacturingOrderDatasManager, ETA.IEstimTimeManager estimTimeManager, IRobot robot,
-            IManufacturingOrderGenerator manufacturingOrderGenerator, ILocationManager locationManager, IPriorityManager priorityManager)
+            IManufacturingOrderGenerator manufacturingOrderGenerator, ILocationManager locationManager, IPriorityManager priorityManager, int? maxChipsPerThermocycler = null)
         : base(errorManager, dalSupervisionFacade, manufacturingOrderDatasManager , estimTimeManager )
         {
+            // A thermocycler that may hold no chip would never start, so the limit is at least 1.
+            if (maxChipsPerThermocycler.HasValue && maxChipsPerThermocycler.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxChipsPerThermocycler), maxChipsPerThermocycler, "The maximum number of chips per thermocycler must be at least 1");
+
+            _maxChipsPerThermocycler = maxChipsPerThermocycler;
             _manufacturingOrderGenerator = manufacturingOrderGenerator;
             _robot = robot;
             _locationManager = locationManager;
@@ -99,8 +113,18 @@
             // Reset before the search so a chip chosen by an earlier order on this instance cannot
             // be taken as this order's choice.
             _chipToMove = default;
+            // A thermocycler already holding its maximum number of chips takes no more: no chip is
+            // chosen, so `EndExecuteManufacturingOrder` requests thermocycling.
+            bool thermocyclerFull = IsThermocyclerFull(thermocyclerId);
+            if (thermocyclerFull)
+            {
+                Trace.TraceInformation($"{Name} Thermo: {thermocyclerId} is full ({_maxChipsPerThermocycler} chips), no chip is loaded for NctId: {nctId}");
+            }
             foreach (var chip in chips)          //looking for the chip to move: the first chip that is at position 1 to 3 of nct and isn't completed
             {
+                if (thermocyclerFull)
+                    break;
+
                 // The tray test compares underlying enum values, so every location between
                 // `WorkingTray_1` and `WorkingTray_3` counts. A chip at `WorkingTray_2`, not
                 // `Failed`, whose next action is `Thermocycling` is chosen; a chip at
@@ -181,10 +205,20 @@
             long? nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
             var thermocyclerId = (ThermoID)_manufacturingOrderDatasManager.GetThermocyclerId(manufacturingOrder)!;
 
-            // No chip was moved, so loading for this NCT is over and the thermocycler is either
-            // started or closed.
-            if (_chipToMove is null)
-            {
+            // A chip was just moved and the thermocycler now holds its maximum number of chips.
+            bool thermocyclerFull = _chipToMove != null && IsThermocyclerFull(thermocyclerId);
+
+            // No chip was moved, or the thermocycler is full, so loading for this NCT is over and
+            // the thermocycler is either started or closed. A full thermocycler holds at least one
+            // chip, so it always gets thermocycling.
+            if (_chipToMove is null || thermocyclerFull)
+            {
+                if (thermocyclerFull)
+                {
+                    Trace.TraceInformation($"{"LoadChipToThermocycler"} NctId: {nctId} Thermo: {thermocyclerId} OF:{manufacturingOrder.Id} " +
+                                           $"reached the maximum of {_maxChipsPerThermocycler} chips");
+                }
+
                 // Chips already in the thermocycler mean at least one load happened, so
                 // thermocycling is requested for the same thermocycler and NCT.
                 if (_locationManager.GetChipsByThermocycler(thermocyclerId).Count > 0)
@@ -209,8 +243,9 @@
             }
             else
             {
-                // A chip was moved, so one more load order is requested. The cycle of one chip per
-                // order repeats until the search finds no chip.
+                // A chip was moved and the thermocycler still has room, so one more load order is
+                // requested. The cycle of one chip per order repeats until the search finds no
+                // chip or the thermocycler is full.
                 new StartLoadChipToThermocycler(_manufacturingOrderGenerator).Request(thermocyclerId, (long)nctId!, manufacturingOrder);
             }
             // Runs after every branch so the priority manager re-plans with the order just
@@ -246,6 +281,18 @@
         }
 
         /// <summary>
+        /// Determine if the thermocycler holds the maximum number of chips; always false when no
+        /// maximum is set.
+        /// </summary>
+        /// <param name="thermocyclerId">The thermocycler</param>
+        /// <returns>true if no more chip may be loaded into the thermocycler ; false otherwise</returns>
+        private bool IsThermocyclerFull(ThermoID thermocyclerId)
+        {
+            return _maxChipsPerThermocycler.HasValue &&
+                   _locationManager.GetChipsByThermocycler(thermocyclerId).Count >= _maxChipsPerThermocycler.Value;
+        }
+
+        /// <summary>
         /// Verify if the Stop All is requested
         /// </summary>
         private void VerifyStopAll()
